While a battery is charging, the time field on the Battery page shows only "-- hr -- mins". The reading already has everything needed to estimate the time to full: the remaining capacity, the full charge capacity and the charge rate. The page should show how long the battery needs to reach full charge, and show zero when it is already full.

Separately, the existing time-left figure drops whole days. A long runtime such as 60 hours appears as 12 hours. Both figures should show the total number of hours.

The information refresh parses seven semicolon-separated fields. Among them are the full charge capacity, the remaining capacity and the charge rate, which become `fullChargeCapacity`, `remainCapacity` and `chargeRate`. The time label is filled by `CalculateTimeLeft(remainCapacity, chargeRate)`. That helper returns "-- hr -- mins" whenever the rate is zero or positive. It only does arithmetic for a negative rate, where it divides remaining capacity times 60 by the absolute current.

So the convention in this code is that a negative rate means discharging. `CalculatePowerConsumption` follows the same rule: it reports watts only for a negative rate and "0 W" otherwise. A positive rate therefore means the battery is taking charge. In exactly that situation the time field has nothing to show, even though the full charge capacity is parsed right next to it.

The gap is a missing estimate, not a parsing problem. For a positive rate, the missing capacity is full charge capacity minus remaining capacity. Multiplying that by 60 and dividing by the rate gives the minutes until full. This is the same integer-division scheme that `CalculateTimeLeft` already uses for discharging, just applied to the other direction. I want the two estimates to behave alike so the label reads consistently whichever way current flows.

I considered folding the charging case into `CalculateTimeLeft` with an extra parameter. I prefer a separate `CalculateTimeToFull(CurrentCapacity, FullChargeCapacity, ChargeRate)` and leaving the two-argument `CalculateTimeLeft` signature as it is. The call shape `CalculateTimeLeft(RemainCapacity, ChargeRate)` is used only in this file, and keeping it means nothing relying on that shape has to change. The call site then picks the estimate by the sign of the rate. A rate above zero goes to the new method. Zero or negative still goes to `CalculateTimeLeft`, which keeps returning placeholders for zero. An idle battery therefore still shows "-- hr -- mins", exactly as today.

While reading `CalculateTimeLeft` I noticed it builds a `TimeSpan` from the minutes and prints `t.Hours` and `t.Minutes`. `TimeSpan.Hours` is only the hours component, from 0 to 23, so whole days vanish from the display. Take 3000 mAh at -50 mA: that gives 3000 * 60 / 50 = 3600 minutes, a span of two days and twelve hours, which shows as "12 hr 0 mins". A slow trickle charge would run into the same problem with the new estimate, so the time-to-full figure needs a formatter that does not wrap.

I therefore add one small formatter, `FormatDuration(int TotalMinutes)`, that both estimates use. It splits the minutes with integer division and remainder by 60. With it, the same 3600 minutes shows "60 hr 0 mins". Below 1440 minutes the output is character for character what the `TimeSpan` path printed, because hours and minutes then match the `TimeSpan` components exactly. For a negative minute count, which only device garbage could produce, C# division and remainder truncate toward zero. That gives the same signs as `TimeSpan.Hours` and `TimeSpan.Minutes`. For example, -90 minutes shows "-1 hr -30 mins" either way, so I am not quietly changing behaviour for odd input.

The new estimate needs a few edge cases handled. If the remaining capacity already equals or exceeds the full charge capacity while current still flows in, the missing capacity is zero or negative. Dividing that would print a zero or a negative time. I return "0 hr 0 mins" for that case, which plainly says the battery is full. Gauges often report remaining capacity slightly above full charge capacity after a top-up, so this case is realistic rather than theoretical.

A zero or negative rate passed to `CalculateTimeToFull` returns placeholders. That cannot happen from the call site, but it keeps the method safe on its own and guards its division.

Overflow is no worse than today. The missing capacity times 60 stays within an int for any plausible mAh value, and the discharge path already multiplies the remaining capacity by 60 in the same way.

A full charge capacity of zero deserves a thought. With a positive rate, the missing capacity is then minus the remaining capacity, so the new helper returns "0 hr 0 mins" without dividing by zero. A few lines later, the percentage line divides by `fullChargeCapacity` and throws. The catch then overwrites every label, including the time label, with "----". The end result for that reading is unchanged from today.

Here is a concrete charging example. Suppose the device reports a remaining capacity of 4000 mAh, a full charge capacity of 5000 mAh and a rate of +2000 mA. Today the label shows "-- hr -- mins". With the change it shows (5000 - 4000) * 60 / 2000 = 30 minutes, as "0 hr 30 mins". A discharging reading of 3000 mAh at -1500 mA still gives 120 minutes, shown as "2 hr 0 mins", just as the doc comment of `CalculateTimeLeft` promises. That comment stays true, and I only add a note about hours no longer wrapping at a day.

I looked at whether the caption should change while charging. Localized captions would need new resource entries, which this change does not add. The battery status label beside the time probably already reads as charging in that case, because the parsed status code 1 maps to a charge text. For that reason the value alone should be clear in context, and I leave the captions alone. I also keep the estimate based on the instantaneous rate rather than averaging across timer ticks. The discharge estimate is instantaneous too, and averaging would add state that the slot-switching logic would then have to reset.

The file's header comment describes what the refresh displays, so I extend it by one sentence about the time field covering both directions. The comment at the call site explains the sign convention, so a later reader does not have to infer it from the two helpers.

Tests should pin down several results. A positive rate below full gives the integer-minute estimate, as in the 4000/5000/2000 example. Remaining capacity at or above full with a positive rate gives "0 hr 0 mins". A zero rate still gives "-- hr -- mins". A discharge longer than a day shows total hours, as in the 3600-minute example. A discharge under a day formats exactly as before, for example 120 minutes as "2 hr 0 mins".

@@ -3,7 +3,9 @@
  * mode and start a gauge reset, with all device traffic going through GarroLorMgr.SendCommandEX.
  * Page selection and every update timer tick call Update_Battery_Information. It refreshes which
  * slots hold a battery, moves the focus to an existing slot if the current one is gone, then
- * requests, parses and displays a semicolon-separated reading for that slot. The charge mode is
+ * requests, parses and displays a semicolon-separated reading for that slot. The time field
+ * estimates how long the battery lasts while it discharges and how long it needs to reach its
+ * full charge capacity while it charges. The charge mode is
  * read into the radio buttons by Update_Battery_ChargeMode and is only written back when Apply is
  * pressed. FocusBattery is the shared selection state, with -1 meaning no battery.
  */
@@ -259,7 +261,12 @@
                 Label_Batt_CC.Text = msg[3] + " mA";
                 Label_Batt_Vol.Text = msg[4] + " mV";
                 Label_Batt_PC.Text = CalculatePowerConsumption(voltage, chargeRate);
-                Label_Batt_Time.Text = CalculateTimeLeft(remainCapacity, chargeRate);
+                // A negative rate means the battery is discharging and the label shows how long it
+                // lasts; a positive rate means it is charging and the label shows how long until
+                // it reaches the full charge capacity. A zero rate still shows placeholders.
+                Label_Batt_Time.Text = (chargeRate > 0)
+                    ? CalculateTimeToFull(remainCapacity, fullChargeCapacity, chargeRate)
+                    : CalculateTimeLeft(remainCapacity, chargeRate);
 
                 // Codes 1 to 9 map to localized texts; 0 and any other value show dashes.
                 int WorkingStatus = Convert.ToInt32(msg[5]);
@@ -392,15 +399,42 @@
         /// <summary>
         /// Minutes left are the remaining capacity times 60 divided by the absolute current, using
         /// integer division. For example, 3000 mAh at -1500 mA gives 120 minutes, shown as "2 hr 0
-        /// mins". A zero or positive rate shows placeholders.
+        /// mins". A zero or positive rate shows placeholders. Hours are not wrapped at a day, so
+        /// 3000 mAh at -50 mA gives 3600 minutes, shown as "60 hr 0 mins".
         /// </summary>
         private static string CalculateTimeLeft(int CurrentCapacity, int ChargeRate)
         {
             if (ChargeRate >= 0)
                 return "-- hr -- mins";
-            var t = new TimeSpan(0, CurrentCapacity * 60 / (ChargeRate * -1), 0);
-            int h = t.Hours;
-            return h.ToString() + " hr " + t.Minutes.ToString() + " mins";
+            return FormatDuration(CurrentCapacity * 60 / (ChargeRate * -1));
+        }
+
+        /// <summary>
+        /// Minutes to full are the missing capacity (full charge capacity minus remaining capacity)
+        /// times 60 divided by the charge rate, using integer division. For example, 4000 of 5000
+        /// mAh at 2000 mA gives 30 minutes, shown as "0 hr 30 mins". A battery already at or above
+        /// its full charge capacity shows "0 hr 0 mins"; a zero or negative rate shows placeholders.
+        /// </summary>
+        private static string CalculateTimeToFull(int CurrentCapacity, int FullChargeCapacity, int ChargeRate)
+        {
+            if (ChargeRate <= 0)
+                return "-- hr -- mins";
+            int missing = FullChargeCapacity - CurrentCapacity;
+            if (missing <= 0)
+                return FormatDuration(0);
+            return FormatDuration(missing * 60 / ChargeRate);
+        }
+
+        /// <summary>
+        /// Formats a number of minutes as total hours and the remaining minutes. The hours are not
+        /// wrapped at a day, so 1500 minutes give "25 hr 0 mins"; below 1440 minutes the text is
+        /// the same as the hours and minutes components of a TimeSpan.
+        /// </summary>
+        private static string FormatDuration(int TotalMinutes)
+        {
+            int h = TotalMinutes / 60;
+            int m = TotalMinutes % 60;
+            return h.ToString() + " hr " + m.ToString() + " mins";
         }
 
         private void Button_Batt1_Click(object sender, EventArgs e)
